The item info panel's amount label shows only a bare number, so "3" under an item's title does not read as a count. The panel also misbehaves after a use. It closes as soon as one item is left, so the player never sees "one remaining" and has to reopen the entry to use the last one. It should close only when the entry has actually left the inventory. Otherwise it should stay open and show the updated count in the same readable form, such as "x3", used when it first opens.

Today `ShowItemInfo` fills the amount label with `amount.ToString()`, so the player sees a lone digit next to the icon, title and description. Nothing marks it as a quantity. In `UseCurentItem` the same plain `item.amount.ToString()` is written again after the use. The panel therefore speaks about amounts in two places, and both show a raw number.

The second problem is the close condition in `UseCurentItem`. The code takes the entry from `playerItems` before calling `UseItem`, then checks `item.amount <= 1` and closes if that holds. The comment explains why the threshold is one and not zero. When the last item is used, the entry leaves the list but the captured object keeps its amount, so `<= 1` is how the code detects that the entry is gone. The same test also fires when a stack of two is used down to one and the entry is still in the inventory. The panel then closes on an item the player still holds, and the "1" written into the label just before closing is never seen.

So the panel is inferring "the entry is gone" from the amount, and that inference is wrong in the two-to-one case. The honest question is whether the captured entry is still in the list. `playerItems` is indexed and has `RemoveAt`, so it is probably a `List<Item>`, and `Contains(item)` answers that question directly. If the entry has left the list, the panel closes and the inventory is rebuilt, as it does now. If it is still there, the panel stays open and the label shows the new amount. I also keep an `item.amount <= 0` guard. If `UseItem` ever leaves an emptied entry in the list instead of removing it, the panel still closes rather than showing "x0".

I considered two other ways to keep the count-based test. One was simply lowering the threshold to `<= 0`. That would break the case the comment describes. If the last item is used, the entry is removed, and its captured amount stays at one, the panel would stay open on an entry that no longer exists at `indexInInventory`. The next use or drop would then act on whatever entry has shifted into that slot. Reading the amount before and after the call has the same blind spot. Checking membership avoids guessing how `UseItem` changes the amount.

There is no index trouble when the panel stays open. If the entry is still in the list, nothing was removed, so `indexInInventory` still points at it. When the entry is removed, the panel closes and `CloseItemInfoPanel` rebuilds the inventory, which already handles the shifted indices.

For the label text I want one formatting rule that both places share. Otherwise the opening view and the after-use view would drift apart. A small private helper builds the text from a public format string with a default of `x{0}`. It is a public field so the scene or inspector can change the wording, for example to a localized "count" label, without touching code. The panel is created from code in the scene setup, and field initializers run when the component is added, so the default applies there without any wiring. Nothing in the scene setup assigns the field, and no other member is renamed, so the existing wiring of `inventoryPanel`, the icon, the labels and the three buttons stays valid.

If someone clears the format string, the helper falls back to the bare number instead of printing nothing. A malformed format, such as an unclosed brace, would make `string.Format` throw. That is a configuration mistake in a field the maintainer controls, and I would rather see it surface than hide it.

I am leaving the title and description handling alone. They already go through `ResourceManager`'s localization, and the amount is a number, not a name to translate. `RemoveCurentItem` also keeps its behaviour of dropping the whole entry and closing, since that path never shows an amount. The private name table at the bottom of the class is not touched either.

Here is an example. A stack of three meat currently opens with the label "3" and will open with "x3". Using one with the current lines, assuming `UseItem` decrements, leaves `item.amount` at 2. That is more than one, so the label becomes "2" and the panel stays open. With the new lines the entry is still in the list and the label becomes "x2". Using another brings the amount to 1. The current lines see `1 <= 1` and close the panel even though one meat remains. The new lines find the entry still in `playerItems` with amount 1, so the label shows "x1" and the panel stays open. Using that last one removes the entry, `Contains` is false, and the panel closes and rebuilds the inventory as it does today.

One behaviour change a player will notice beyond the label is with single items that are not consumed. A weapon with amount 1 that stays in the inventory after `UseItem` used to close the panel because of the `<= 1` test. It will now leave the panel open showing "x1". The player closes it with the cancel button like any other entry. I think that is consistent: the panel now closes because the entry is gone, not because of its count. I will state it plainly in the task wording so it is not a surprise.

A test should pin down the cases around the boundary. Using from a stack of two leaves the panel active with the label reading "x1". Using the last item deactivates the panel and reactivates `inventoryPanel`. A freshly shown entry of three reads "x3". An empty `amountFormat` yields "3". It is also worth checking that an entry whose amount `UseItem` drops to zero without removing it still closes the panel.

The file header comment describes the panel's behaviour, so I extend it with a sentence about the amount label and the new close rule. I also rewrite the comment inside `UseCurentItem`, because its explanation of the one-or-fewer threshold would be false once the threshold is gone.

@@ -1,6 +1,8 @@
 /*
  * Shows details for one inventory entry in place of the inventory panel and acts on it by its
- * stored index; closing rebuilds the inventory and swaps the panels back.
+ * stored index; closing rebuilds the inventory and swaps the panels back. The amount label
+ * shows how many of the entry are held, and after a use the panel stays open while the entry
+ * is still in the inventory.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
     /// </summary>
     public int indexInInventory;
 
+    /// <summary>
+    /// Format for the amount label; {0} is replaced by how many of the entry the player holds.
+    /// An empty format shows the bare number.
+    /// </summary>
+    public string amountFormat = "x{0}";
+
 
 
     public void ShowItemInfo(Sprite icon, string title , string description, int amount, int index)
@@ -28,7 +36,7 @@
         itemIcon.sprite =icon;
         // Title and description are passed through ResourceManager's localization before display.
         itemTitle.text = ResourceManager.Instance.OnSwitchToChinesization(title);
-        itemAmount.text = amount.ToString();
+        itemAmount.text = FormatAmount(amount);
         itemDescription.text = ResourceManager.Instance.OnChinesizationDescrip(description);
         indexInInventory = index;
 
@@ -40,17 +48,16 @@
     {
         Item item = InventoryController.Instance.playerItems[indexInInventory];
         InventoryController.Instance.UseItem(indexInInventory);  
-		// The entry is taken before UseItem, so its amount holds even when the last one is used
-		// and the entry leaves the list; at one or fewer the panel closes.
-		if(item.amount <= 1)
+		// The entry is taken before UseItem so it can be looked for afterwards: once it has left
+		// the list (or nothing of it is left) the panel closes; otherwise it stays open and shows
+		// what remains, even when only one is left.
+		if(!InventoryController.Instance.playerItems.Contains(item) || item.amount <= 0)
 		{
-			itemAmount.text = item.amount.ToString();
 			CloseItemInfoPanel ();
-			
 		}
 		else
 		{
-			itemAmount.text = item.amount.ToString();
+			itemAmount.text = FormatAmount(item.amount);
 		}
     }
 
@@ -75,6 +82,19 @@
         gameObject.SetActive(false);
 
     }
+    /// <summary>
+    /// Text for the amount label, built from amountFormat; falls back to the bare number when the
+    /// format is empty.
+    /// </summary>
+    private string FormatAmount(int amount)
+    {
+        if (string.IsNullOrEmpty(amountFormat))
+        {
+            return amount.ToString();
+        }
+        return string.Format(amountFormat, amount);
+    }
+
 	/// <summary>
 	/// Maps a fixed set of uppercase English item names to localized titles; any other string is
 	/// returned unchanged.
